Let callers replace a geography well-known value as a whole. Today the coordinate system id, the text and the binary can only be set one at a time, and setting the text leaves the old binary in place, and the reverse. A caller who reuses a value for a new geography can easily end up with text for one place and binary for another, with nothing to signal it. We want one call that takes either form together with its coordinate system id and leaves nothing behind from the previous geography. The existing properties must keep behaving as they do.

The text setter stores its string on the wrapped framework object and does nothing else, and the binary setter casts the incoming ByteArray to byte[] and stores that. Neither touches the other form. That is reasonable for plain property access, but text and binary are two encodings of the same geography, so a value holding both only makes sense when they agree. Nothing here keeps them in agreement, and the comment on the text setter says outright that the binary is set independently.

The trouble shows when a value is reused. Suppose it holds id 4326, the text POINT(10 20) and the matching binary, and a caller assigns POINT(30 40) to WellKnownText. Under the present lines the text reads POINT(30 40) while WellKnownBinary still returns the bytes for POINT(10 20). Which of the two wins later is probably up to the spatial provider that consumes the value, so the same object could give different places in different hands. The way round it today is to remember to null the other property, and to set the id in a further step.

The tempting fix is to have each setter clear its counterpart. I reject that because it changes what existing callers get: someone who assigns the text and then the binary, meaning to supply both, would lose the text without warning. The setters therefore stay as they are, and replacing the whole value becomes a separate, explicit operation. I add SetFromText and SetFromBinary, each taking the form and the coordinate system id. With the example above, SetFromText("POINT(30 40)", 4326) leaves the id at 4326, the text at POINT(30 40) and the binary null.

I also consider constructors with the same parameters, since they would read well in C#. They would not help a caller who already holds a value and wants to refill it, which is exactly where the stale form comes from, and COM activation only ever uses a parameterless constructor. Methods cover both the fresh and the reused case. I name them separately instead of overloading one name, because late-bound callers handle overloads poorly, and a null argument would be ambiguous between a string and a ByteArray if both are reference types, as ByteArray probably is.

Both methods write to the framework object the wrapper already holds; they do not allocate a new one. That matches how the property setters work, and anyone who has obtained that object through Unwrap sees the new contents, just as they see a property assignment now. Swapping in a new object would quietly break that link.

Order matters a little in the binary case. The conversion from ByteArray to byte[] is defined elsewhere and I have to allow for it throwing, so I do it into a local before assigning anything. If it fails, the id, text and binary are all still the old ones and not a mixture. The text version needs no such step because it converts nothing. Neither method parses or checks its input, which agrees with the text setter's stated behaviour; passing null text simply leaves the value with neither form, and I say so in a comment so that it is not taken for an oversight.

The new members take dispatch ids 12 and 13, following the 11 already on AsClrObject, so no existing id moves. The setter comments should now state that the other form keeps what it held and point to the method that clears it, since that is where somebody puzzled by a stale value will look. The description at the top of the source gets a sentence on the two calls as well. DbGeography's WellKnownValue property and the CreateProviderValue_ method in the spatial services take this type as before and need no change.

A test should fill all three fields, call SetFromText with a different point and id, and check the new id, the new text and a null binary on the unwrapped object. The mirror test does the same for SetFromBinary and expects null text. Two more are worth having: one that assigns WellKnownText alone and confirms the binary survives, which pins the old property behaviour, and one that takes the object from Unwrap beforehand and confirms that it reflects the replacement.

@@ -4,7 +4,8 @@
  * time. It is created either empty, which allocates a fresh framework object, or around an
  * existing one. Every property then reads and writes that object directly. DbGeography's
  * WellKnownValue property moves values of this type in and out through the implicit conversions
- * here, which map null to null both ways.
+ * here, which map null to null both ways. SetFromText and SetFromBinary replace the whole value
+ * in one call, so that text and binary are not left describing different geographies.
  */
 using System;
 using System.Data.Spatial;
@@ -85,7 +86,8 @@
             set
             {
                 // No parsing or validation happens here. The text is stored on the framework
-                // object as is, and the binary form is set independently of it.
+                // object as is, and the binary form keeps whatever it held. Use SetFromText to
+                // replace the whole value and clear the binary.
                 _DbGeographyWellKnownValue.WellKnownText = value;
             }
         }
@@ -102,7 +104,8 @@
             set
             {
                 // The incoming ByteArray is cast to byte[] before it is stored, and the getter
-                // casts back the other way.
+                // casts back the other way. The text form keeps whatever it held. Use
+                // SetFromBinary to replace the whole value and clear the text.
                 _DbGeographyWellKnownValue.WellKnownBinary = (byte[])value;
             }
         }
@@ -182,6 +185,37 @@
         {
             return ClrUtils.AsClrObject(_DbGeographyWellKnownValue);
         }
+
+
+        /// <summary>
+        /// Replaces the whole value with well-known text in the given coordinate system. The
+        /// binary form is cleared, so nothing of an earlier geography remains.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(12)]
+        public void SetFromText(string wellKnownText, int coordinateSystemId)
+        {
+            // Stored without parsing or validation. Null text leaves the value with neither form.
+            _DbGeographyWellKnownValue.CoordinateSystemId = coordinateSystemId;
+            _DbGeographyWellKnownValue.WellKnownText = wellKnownText;
+            _DbGeographyWellKnownValue.WellKnownBinary = null;
+        }
+
+
+        /// <summary>
+        /// Replaces the whole value with well-known binary in the given coordinate system. The
+        /// text form is cleared, so nothing of an earlier geography remains.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(13)]
+        public void SetFromBinary(ByteArray wellKnownBinary, int coordinateSystemId)
+        {
+            // Converted before anything is stored, so a failed conversion changes nothing.
+            byte[] binary = (byte[])wellKnownBinary;
+            _DbGeographyWellKnownValue.CoordinateSystemId = coordinateSystemId;
+            _DbGeographyWellKnownValue.WellKnownBinary = binary;
+            _DbGeographyWellKnownValue.WellKnownText = null;
+        }
         #endregion
 
 
